The DL mode window always shows what the printer sends back as ASCII text. That is fine for plain replies, but many printer answers are status or binary bytes. Control bytes such as 0x10 or 0x04 become invisible characters, and bytes above 0x7F all turn into "?". The user cannot tell what actually arrived.

Please add an option next to the receive box to show incoming data as hexadecimal byte values instead. It should be off by default, so today's text view stays as it is. It should be possible to switch it on and off while the window is open.

Received data reaches the screen along one path. DataReceiveCallback puts each raw chunk into ReadByteList under ReadLock. Thread_Read takes the chunk at index 0 out under the same lock. Then, inside this.Invoke, it calls SetText with Tb_Receive.Text plus System.Text.Encoding.ASCII.GetString(TmpReadData), moves the caret to the end and scrolls. The ASCII conversion is hard-wired into that lambda, so there is no other way to look at the bytes.

ASCII decoding is lossy for this use. Bytes 0x00 to 0x1F, apart from CR and LF, produce control characters that a text box shows as nothing or as odd glyphs. Every byte from 0x80 upward becomes "?", because ASCIIEncoding replaces out-of-range bytes. A tool whose job is to send a raw command to a printer and watch the reply needs the exact bytes. So the gap is real and it belongs to this form. It is not a general concern that any form would share.

Take two chunks. The chunk 0x41 0x0D 0x0A is shown today as "A" plus a line break, which is fine. A status reply of 0x10 0x04 0x92 is shown today as two invisible characters followed by "?". With the new option ticked, the first chunk shows as "41 0D 0A " and the second as "10 04 92 ". Each byte becomes two upper-case hex digits followed by one space. The trailing space keeps consecutive chunks apart, because Thread_Read simply concatenates each chunk onto the existing text.

The form's controls come from the designer part of the class. I only want to touch this file, so the switch has to be built in code. After InitializeComponent, the constructor calls a new method that creates a CheckBox named Chk_HexReceive, auto-sized and unchecked. The method adds it to whatever contains Tb_Receive, or to the form itself if the box somehow has no parent. It places the check box just above the receive box, right-aligned with its right edge, using PreferredSize for the width and height. If that position would have a negative Top, it goes just below the box instead. The point type is written as System.Drawing.Point in full, so no import is needed. The form already depends on that assembly through WinForms. The check box keeps the default anchoring, which is predictable, and it is brought to the front so nothing the designer placed hides it. Since Tb_Receive must exist after InitializeComponent, this also works when a test simply constructs the form, as the tools test does with new DLMode().

One tempting approach is to keep a volatile bool that the reader thread checks, in the same way it checks bStop. I prefer to read Chk_HexReceive.Checked directly, but only from inside the Invoke lambda that already runs on the UI thread. That avoids a second flag that would have to be kept in sync with the check box. It also avoids touching a control from the background thread. The new FormatReceived(byte[]) method notes in its comment that it must run on the UI thread for this reason.

FormatReceived holds both forms of output. If the check box is missing or unchecked, it returns exactly what the lambda produced before: Encoding.ASCII.GetString of the chunk. Otherwise it builds the hex pairs with a StringBuilder sized at three characters per byte, which uses the System.Text import already in the file. The lambda then calls FormatReceived instead of GetString. Everything else stays where it is: SetText, the caret move and ScrollToCaret, and the surrounding try/catch.

A null chunk needs a thought. Today GetString(null) throws ArgumentNullException inside the lambda. Invoke passes it back to Thread_Read, whose empty catch swallows it, so the text is left unchanged. FormatReceived returns "" for null, so SetText assigns Tb_Receive.Text plus "" and the text is again unchanged. The visible effect is the same, and the thread no longer relies on the exception.

The format is decided when a chunk is displayed, not when it is received. If a chunk is still waiting in ReadByteList when the user ticks the box, it appears in hex. Given how fast Thread_Read drains the list, that is the right behaviour for a live view and needs no special handling.

Switching formats mid-stream would make the output run together, for example "ABC41 42 ". So the new CheckedChanged handler adds a CR LF to the receive box when it already holds text that does not end in one. That way each format starts on its own line. It runs on the UI thread, so it can read Tb_Receive.Text and call SetText directly; SetText takes its non-Invoke branch there. It also moves the caret and scrolls, as Thread_Read does, so the view stays at the end. With an empty box, or one that already ends in a line break, nothing is added. The Clear button is unaffected, and clearing does not change the check box.

Nothing on the sending side changes. Btn_Send_Click still reopens the printer and writes Tb_Send.Text plus "\r\n", and the options in Cbo_Commands still only copy text. Sending hex input would be a separate feature. Writing raw bytes would also depend on what IDev offers beyond the Write call used here, which I would still have to check. I keep this change to the receive view.

The header comment at the top of the class says the reader thread "appends them as ASCII". That becomes false, so I reword it to say the chunks appear as ASCII text, or as space-separated hex byte pairs when the check box beside the receive box is ticked. I also document the new field next to the other fields, and say that it is only read on the UI thread.

Callers keep working unchanged. Both the configuration page and the test only call the parameterless constructor. The public SetText keeps its signature and behaviour. The new members are private, and the check box starts unchecked. So anyone who never touches it sees exactly the ASCII stream they see today.

A test should check the default and the hex form on a UI thread. With a freshly constructed form, FormatReceived of 0x41 0x0D 0x0A gives "A\r\n". After setting the check box, the same bytes give "41 0D 0A ", and a byte of 0x92 gives "92 " rather than "?". The test should also cover an empty array, which gives "" in both modes, and null, which gives "". For the toggle handler, start with Tb_Receive text "AB" and flip the box: the text becomes "AB\r\n". Flip it again and the text stays "AB\r\n", because it already ends in a line break.

@@ -3,7 +3,8 @@
  * The constructor starts a background reader thread and fills the printer list. Each Send click
  * reopens the printer, registers DataReceiveCallback and writes the text with CR LF appended. The
  * callback queues received chunks in ReadByteList under ReadLock. The reader thread takes them out
- * in arrival order and appends them as ASCII to the receive box on the UI thread. Closing the form
+ * in arrival order and appends them to the receive box on the UI thread, as ASCII text or, when the
+ * hex check box beside the receive box is ticked, as space-separated hex byte pairs. Closing the form
  * closes the printer on a separate thread, waits briefly, then sets bStop so the reader thread
  * exits.
  */
@@ -37,15 +38,56 @@
         /// </summary>
         List<byte[]> ReadByteList = new List<byte[]>();
 
+        /// <summary>
+        /// Created in code next to the receive box; when checked, received chunks are shown as hex
+        /// byte pairs instead of ASCII text. Only read on the UI thread.
+        /// </summary>
+        CheckBox Chk_HexReceive;
+
         public DLMode()
         {
             InitializeComponent();
+            CreateHexReceiveOption();
 
             // The reader starts before any printer is opened; as a foreground thread it keeps the
             // process alive until bStop ends its loop.
             ReadThread = new Thread(new ThreadStart(Thread_Read));
             ReadThread.Start();
             FindPrinter_USB();
+        }
+
+        private void CreateHexReceiveOption()
+        {
+            Chk_HexReceive = new CheckBox();
+            Chk_HexReceive.Name = "Chk_HexReceive";
+            Chk_HexReceive.Text = "Show received data as hex";
+            Chk_HexReceive.AutoSize = true;
+            Chk_HexReceive.Checked = false;
+
+            Control mHost = (Tb_Receive.Parent != null) ? Tb_Receive.Parent : this;
+            mHost.Controls.Add(Chk_HexReceive);
+
+            // Sits just above the receive box, right-aligned with it; if there is no room above,
+            // it goes just below the box instead.
+            int mTop = Tb_Receive.Top - Chk_HexReceive.PreferredSize.Height - 2;
+            if (mTop < 0)
+                mTop = Tb_Receive.Bottom + 2;
+            Chk_HexReceive.Location = new System.Drawing.Point(Tb_Receive.Right - Chk_HexReceive.PreferredSize.Width, mTop);
+            Chk_HexReceive.BringToFront();
+            Chk_HexReceive.CheckedChanged += Chk_HexReceive_CheckedChanged;
+        }
+
+        private void Chk_HexReceive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Starts the other format on a fresh line so ASCII text and hex pairs do not run
+            // together.
+            string mText = Tb_Receive.Text;
+            if (!string.IsNullOrEmpty(mText) && !mText.EndsWith("\r\n"))
+            {
+                SetText(Tb_Receive, mText + "\r\n");
+                Tb_Receive.SelectionStart = Tb_Receive.Text.Length;
+                Tb_Receive.ScrollToCaret();
+            }
         }
 
         private void FindPrinter_USB()
@@ -166,8 +208,9 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         // Each chunk is appended to the whole current text, so the box keeps
-                        // growing until Clear is pressed.
-                        SetText(Tb_Receive, (Tb_Receive.Text + (System.Text.Encoding.ASCII.GetString(TmpReadData))));
+                        // growing until Clear is pressed. The ASCII or hex format is chosen here,
+                        // at display time, from the hex check box.
+                        SetText(Tb_Receive, (Tb_Receive.Text + FormatReceived(TmpReadData)));
                         Tb_Receive.SelectionStart = Tb_Receive.Text.Length;
                         Tb_Receive.ScrollToCaret();
                     }));
@@ -182,6 +225,27 @@
             {
                 ReadByteList.Add(ReadData);
             }
+        }
+
+        /// <summary>
+        /// Turns one received chunk into the text shown in the receive box: ASCII by default, or
+        /// two-digit hex values each followed by a space when the hex option is checked. Must run
+        /// on the UI thread because it reads the check box.
+        /// </summary>
+        private string FormatReceived(byte[] mData)
+        {
+            if (mData == null)
+                return "";
+            if ((Chk_HexReceive == null) || (!Chk_HexReceive.Checked))
+                return System.Text.Encoding.ASCII.GetString(mData);
+
+            StringBuilder sb = new StringBuilder(mData.Length * 3);
+            for (int i = 0; i < mData.Length; i++)
+            {
+                sb.Append(mData[i].ToString("X2"));
+                sb.Append(' ');
+            }
+            return sb.ToString();
         }
 
         private void Btn_Send_Click(object sender, EventArgs e)
